Deleting an asset-service bill takes no account of how far the repair has got. Every delete marks the bill as deleted whatever its ServiceState, so a list cleared in one go can take bills whose service has already moved on. Callers should be able to ask that only bills still in the state a new bill starts with are deleted, whether they delete by one internal ID, by a list or array of IDs, or the current bill. Bills further along must stay untouched, and the returned count must cover only those deleted. Existing delete calls keep working as they do now.

The delete statement, DELETE_BY_INBillID, sets Dr to 1 with a single condition, InAssetServiceID = @InAssetServiceID. Nothing in it looks at ServiceState, the column that records where the repair stands. A bill raised a minute ago and a bill whose service is under way are therefore the same thing to a delete.

The states do differ in practice. NewBill writes ServiceState as the number 1, and the service list in the view layer filters on ServiceState = 2, so bills clearly move beyond their opening value. I don't know the name of every state, and I don't need to. The only one I can rely on is the one this class assigns itself, so the rule I want is "still in the opening state" and not "not finished" or "not in service".

The list form is where this hurts most. It runs the same statement for every ID and adds up the results, and the manager class hands it a list of bills to delete. If one of those bills has advanced, it is marked deleted along with the rest, and the total gives no hint that anything unusual happened.

One way out is to load each bill, look at its ServiceState and then decide. I reject that for two reasons. It costs an extra read per ID, and it leaves a gap between the read and the update in which another user can advance the bill. Putting the condition into the update itself lets the database test the state and set Dr in one statement, so a bill that has just moved on is simply not matched.

Another way is to tighten DELETE_BY_INBillID for everyone. That is a smaller change, but it would alter what present callers get: a delete that works today on an advanced bill would quietly do nothing. Some screens may well depend on that, so the restriction has to be something a caller asks for. I express it as a bool argument, onlyNewBill, on additional forms of DeleteByInObjectID, and the forms without it keep the unrestricted statement.

The opening state needs one home. At the moment it is a bare 1 in NewBill, and a second bare 1 inside an SQL string would be easy to forget if the first ever changed. I introduce SERVICESTATE_NEW with the value 1, use it in NewBill, and build the restricted statement from it. The row still receives the integer 1, so a fresh bill holds exactly what it holds now.

The restricted statement is DELETE_BY_INBillID followed by a condition on ServiceState, which keeps both statements in step on the table, the Dr value and the parameter. It can't be a const like its neighbours, because joining an int to a string is not a constant expression in C#, so DELETE_NEW_BY_INBillID is static readonly. It adds no new SQL parameter, which matters because the base method receives only the statement and one ID; how it binds that ID probably depends on the parameter name, and that name is unchanged.

Choosing between the two statements happens in one small private method, GetDeleteSql, so the forms that take the option can't drift apart. The form for the current bill and the ArrayList form each gain a version with the argument that takes over the existing body, and their old signatures call it with false. The int array version copies its IDs into an ArrayList and goes through the same loop, after returning 0 for a null array just as the list version does for a null list. The single-ID version passes the base result straight back.

Take a list holding 11, 12 and 13, where the stored states are 1, 2 and 1. Under the present code each ID runs the update with only the ID condition, every row matches, and the sum is 3 with all three bills marked deleted. The same call gives the same 3 afterwards, since false selects the same statement. With true as the second argument, 11 and 13 match and report 1 each, 12 matches nothing and reports 0, the sum is 2, and bill 12 keeps its Dr. A caller can compare 2 with the three IDs it sent and tell the user that one bill was left alone.

For the current bill, suppose the first row of Record has InAssetServiceID 12 and the stored state is 2. DeleteByInObjectID() runs the unrestricted statement and returns 1, as now. DeleteByInObjectID(true) runs the restricted one and returns 0. The manager turns the parameterless result into a success flag with a greater-than-zero test, so if it later adopts the option, a refused delete naturally reads as false.

The state that counts is the stored one, not the value in the DataSet. If a user has changed ServiceState on screen without saving, the restricted delete still judges by what the database holds. I think that is right, because the stored value is what other users see. A bill created but never saved has no row to match, so it reports 0 with either statement. A row whose ServiceState is NULL doesn't satisfy the condition and is left alone, which is the cautious outcome for a bill of unknown progress.

A 0 from the restricted form for the current bill can mean two things: there was no bill to act on, or the bill has moved on. I accept that, since an int is what the whole delete family already returns, and a caller that holds a loaded bill knows which case applies. Neither statement tests Dr, so a bill already marked deleted and still in the opening state is matched and counted again, exactly as the unrestricted delete does.

Overload resolution deserves a check, since the method name is already crowded. The new signatures are a lone bool, or an ID, a list or an array followed by a bool. C# has no implicit conversion between int and bool, so a call with one int can't land on the bool version, and the existing calls with an ID, a list of bills or no argument bind where they bind today. Two comments would become untrue and need care: the one at the top saying that every overload runs DELETE_BY_INBillID, and the one saying that the current bill is always the one deleted.

Tests should pin down the mixed list first: states 1, 2 and 1 give 2 with the option and 3 without it, with Dr checked on each row afterwards. Next come the int array with the same IDs and the same answer, a null list and a null array giving 0, and a single advanced ID giving 0. For the current bill I'd cover both argument values, plus a ServiceState changed in memory but not saved. A last check that NewBill still writes the integer 1 guards the link between the opening state and the restricted delete.

@@ -3,8 +3,9 @@
  * DataObjectBase for transactions, saving, loading and deletion. The constructor registers the
  * table, key columns and SQL with the base class. NewBill or LoadDataByInObjectIDSql then points
  * base.Record at the table in the caller's DataSet, and SaveBill writes that table inside a
- * transaction. No delete overload removes rows: each one runs DELETE_BY_INBillID, which sets Dr to
- * 1 for the given internal ID.
+ * transaction. No delete overload removes rows: each one sets Dr to 1 for the given internal ID,
+ * through DELETE_BY_INBillID or, when the caller asks for new bills only, through
+ * DELETE_NEW_BY_INBillID, which skips bills that have left the opening ServiceState.
  */
 using System;
 using System.Data;
@@ -29,6 +30,14 @@
 		public const string DELETE_BY_INBillID = "update FA_AssetService " +
 			" set Dr=1   " +
 			" where InAssetServiceID = @InAssetServiceID" ;
+		/// <summary>
+		/// 新建维修单的初始维修状态
+		/// </summary>
+		public const int SERVICESTATE_NEW = 1 ;
+		// Same update as DELETE_BY_INBillID, limited to bills still in the opening state. It is
+		// static readonly because joining an int to a string is not a constant expression.
+		public static readonly string DELETE_NEW_BY_INBillID = DELETE_BY_INBillID +
+			" and ServiceState = " + SERVICESTATE_NEW ;
 		#endregion
 
 		#region 类方法
@@ -70,7 +79,7 @@
 			// SysParameter.DateFormat.
 			newRow["RatifyState"] = "1";
 			newRow["DoBillUser"] = UserInfo.InUserID ;
-			newRow["ServiceState"] = 1 ;
+			newRow["ServiceState"] = SERVICESTATE_NEW ;
 			newRow["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
 			newRow["ServiceDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
 			newRow["CarryServiceDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
@@ -187,9 +196,46 @@
 
 			return ret;
 		}
+		/// <summary>
+		/// 删除方法，可限定只删除仍处于初始维修状态的单据
+		/// </summary>
+		/// <param name="inObjectIDValue"></param>
+		/// <param name="onlyNewBill">为true时，维修状态已改变的单据不删除</param>
+		/// <returns>实际删除的单据数</returns>
+		public int DeleteByInObjectID(int inObjectIDValue, bool onlyNewBill)
+		{
+			return base.DeleteByInObjectID(GetDeleteSql(onlyNewBill),inObjectIDValue);
+		}
+
+		/// <summary>
+		/// 根据删除范围得到删除的SQL语句
+		/// </summary>
+		/// <param name="onlyNewBill"></param>
+		/// <returns></returns>
+		private static string GetDeleteSql(bool onlyNewBill)
+		{
+			// The state is tested inside the update itself, so a bill that another user has just
+			// moved on is not matched.
+			if (onlyNewBill)
+			{
+				return DELETE_NEW_BY_INBillID ;
+			}
+			return DELETE_BY_INBillID ;
+		}
+
 		public override int DeleteByInObjectID()
 		{
-			// With no bill created or loaded this returns 0; otherwise the bill deleted is the one
+			return DeleteByInObjectID(false);
+		}
+
+		/// <summary>
+		/// 删除当前单据，可限定只删除仍处于初始维修状态的单据
+		/// </summary>
+		/// <param name="onlyNewBill">为true时，维修状态已改变的单据不删除</param>
+		/// <returns>实际删除的单据数</returns>
+		public int DeleteByInObjectID(bool onlyNewBill)
+		{
+			// With no bill created or loaded this returns 0; otherwise the bill addressed is the one
 			// whose ID is in the first row of Record.
 			if (base.Record == null)
 			{
@@ -207,7 +253,8 @@
 			int ret = 0;
 			ret = 0;
 			
-			ret = base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(base.Record.Rows[0]["InAssetServiceID"])) ;
+			// The stored ServiceState decides, not an unsaved value in Record.
+			ret = base.DeleteByInObjectID(GetDeleteSql(onlyNewBill),QConvert.ToInt32(base.Record.Rows[0]["InAssetServiceID"])) ;
 			return ret;
 		}
 
@@ -217,6 +264,33 @@
 		/// <param name="deleteBill"></param>
 		/// <returns></returns>
 		public int DeleteByInObjectID(ArrayList deleteBill)
+		{
+			return DeleteByInObjectID(deleteBill, false);
+		}
+
+		/// <summary>
+		/// 批量删除方法，可限定只删除仍处于初始维修状态的单据
+		/// </summary>
+		/// <param name="inObjectIDValues"></param>
+		/// <param name="onlyNewBill">为true时，维修状态已改变的单据不删除</param>
+		/// <returns>实际删除的单据数</returns>
+		public int DeleteByInObjectID(int[] inObjectIDValues, bool onlyNewBill)
+		{
+			if (inObjectIDValues == null)
+			{
+				return 0 ;
+			}
+
+			return DeleteByInObjectID(new ArrayList(inObjectIDValues), onlyNewBill);
+		}
+
+		/// <summary>
+		/// 批量删除方法，可限定只删除仍处于初始维修状态的单据
+		/// </summary>
+		/// <param name="deleteBill"></param>
+		/// <param name="onlyNewBill">为true时，维修状态已改变的单据不删除</param>
+		/// <returns>实际删除的单据数</returns>
+		public int DeleteByInObjectID(ArrayList deleteBill, bool onlyNewBill)
 		{
 			if (deleteBill == null)
 			{
@@ -228,7 +302,8 @@
 			// null list returns 0.
 			foreach(object inBillIDValue in deleteBill)
 			{
-				ret += base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(inBillIDValue));
+				// A bill skipped because of its state reports 0 and so is left out of the sum.
+				ret += base.DeleteByInObjectID(GetDeleteSql(onlyNewBill),QConvert.ToInt32(inBillIDValue));
 			}
 			return ret;
 		}
